When drawing a polygon, the mouse alone can never finish it. A click on the first vertex, which most people try when they want to close the outline, just puts one more vertex there, and the user still has to press Return. That leaves a stray extra corner near the start. Once three vertices exist, clicking on the first one should finish the polygon with the vertices already placed. The preview should show when a click would do that, and moving off before releasing the button should back out. Return must keep working.

The polygon tool has a gap at its last step. A left press always goes on to IncreaseClickCounter and places a vertex, wherever the cursor is, and OnMouseUp is empty. Neither handler ends the drawing. Finishing is left to the keyboard: the comment in the key handler says that Return finishes the polygon. The user therefore places every corner with the mouse and then has to reach for a key to say that the outline is complete.

The gap also spoils the result. Somebody who clicks on the starting corner to close the shape gets another vertex instead. If they notice that nothing finished and then press Return, the figure carries that extra vertex close to its first one. It is hard to see on screen, and it probably shows up later as an unexpected corner when the figure is edited or measured.

A concrete case helps. Say the three placed vertices are at pixels (100, 100), (300, 100) and (300, 250), and the user presses the left button at (104, 97). Today the press counts as a click and makes a fourth vertex, and the tool keeps waiting. With the new rule the horizontal distance is 4 and the vertical distance is 3, both within a range of 6, so the press is a request to close and the list stays at three.

A press at (107, 100) on the same polygon shows the other side of the boundary. The horizontal distance is 7, which is more than 6, so the press falls through to IncreaseClickCounter and places a vertex exactly as it does now. The test is a square of CLOSE_RANGE pixels on each side of the first vertex, with the edge included. That is large enough to hit without care and small enough to leave room for nearby corners.

I compare raw mouse pixels with the first vertex, not the refined point. Refinement hands the point to SetOrthogonalEndPoint together with the last vertex, so with right-angle drawing on, the result is probably pulled into line with that last vertex and away from where the user is pointing. A test on the refined point would then miss the start in just the common case. Pixels also keep the target the same size on screen at every zoom level.

The minimum count matters as much as the distance. The comment on MIN_CREATE_POINT says that EndDraw creates nothing with fewer than three committed vertices, so offering to close earlier would promise something the tool cannot deliver. With one or two vertices the new check answers false, and a press beside the start still adds a vertex. I reuse the same constant so that the two rules cannot drift apart.

The press could call EndDraw directly, but I prefer to finish on release. Ending the drawing probably hands the view back to selection, and a selection controller that receives a release without its press is an awkward thing to create. So OnMouseDown only records the request in m_isClosePressed, and OnMouseUp acts on it while this tool is most likely still the one receiving events.

Finishing on release also gives a natural way to back out. If the user presses on the first vertex, slides away and lets go, OnMouseUp clears the request and does nothing else: no figure is made and no vertex is added. The cost is that a press at the very edge of the square with a small slip outward is ignored, and the user has to click again. That is milder than closing a shape the user had decided to continue.

The request flag is assigned on every left press, not only set when the answer is true. A request that never sees its release, for instance because Return ended the drawing while the button was down, is therefore overwritten by the next press. The third vertex cannot close the polygon by its own release either, because the flag is decided at press time, when only two vertices exist.

The preview has to tell the same story. MakeFigure adds the cursor point to the committed vertices every time, so at (104, 97) it builds four points today and suggests one more corner. When the cursor is over the start of a polygon that can be finished, I leave that point out and the preview holds the three real vertices. The call to GetRefinementPoint stays where it is, because it may also drive the snap display, and I do not want the snap state to lag behind the cursor.

Leaving the cursor point out is a subtle signal when the cursor sits only a few pixels from the start, so Redraw also draws a small orange square around the first vertex. It has the same extent as the click area, from 6 pixels before the vertex to 6 after it in both directions. This assumes that the graphics object works in view pixels, which is probably so since the view handler is passed along for conversion, but it still has to be checked on a zoomed view.

The last vertex is already converted to pixels inside the refinement code, with a cast to int on each axis. The close test and the marker need that same conversion for the first vertex, so I move it into one private helper, ToScreenPoint, and let the orthogonal step use it too. The values given to SetOrthogonalEndPoint are the same as before. In the distance test I subtract as long, because a vertex far off screen at a deep zoom could otherwise overflow the int difference.

Initialize clears the preview and the vertices for the next polygon, and the two new flags belong in that reset. The hover flag is the one that matters: if it survived, the first click of the next polygon could be repainted with a marker around it, although one vertex is nowhere near enough to close. The remaining limitation is that a corner within 6 pixels of the start cannot be placed as a fourth or later vertex without zooming in, which seems a fair price.

Tests should pin the boundary and the sequence. With three vertices, a press and release at an offset of 6 pixels creates one figure with three points, and an offset of 7 adds a fourth vertex. With two vertices, a click on the start adds a third and creates nothing. A press on the start with a release well away leaves three vertices and no figure. A right button release during a pending close changes nothing, and Return still finishes an outline that was never clicked shut.

@@ -25,6 +25,19 @@
 		/// needs three.
 		/// </summary>
 		private const int MIN_CREATE_POINT = 3;
+		/// <summary>
+		/// Distance in pixels, on each axis, within which a click counts as being on the first vertex.
+		/// </summary>
+		private const int CLOSE_RANGE = 6;
+
+		/// <summary>
+		/// The left button went down on the first vertex, so its release there closes the polygon.
+		/// </summary>
+		private bool m_isClosePressed = false;
+		/// <summary>
+		/// The cursor of the current preview is on the first vertex and a click would close the polygon.
+		/// </summary>
+		private bool m_isOverStart = false;
 
 		private PolylineFigure m_poly = null;
         private readonly List<PointD> m_points;
@@ -97,9 +110,15 @@
 		/// <param name="e">Mouse Event information</param>
 		public void OnMouseDown(MouseEventArgs e)
         {
-			// Only the left button adds a vertex. Other buttons are ignored and do not count as
-			// clicks.
+			// Only the left button adds a vertex or closes the polygon. Other buttons are ignored
+			// and do not count as clicks.
 			if (e.Button != MouseButtons.Left)
+				return;
+
+			// A press on the first vertex adds nothing. The polygon is finished on release, so that
+			// the whole click is handled by this tool.
+			m_isClosePressed = CanCloseAt(e.Location);
+			if (m_isClosePressed)
 				return;
 
 		    IncreaseClickCounter();
@@ -131,6 +150,14 @@
 		/// <param name="e">Mouse Event information</param>
 		public void OnMouseUp(MouseEventArgs e)
 		{
+			if (e.Button != MouseButtons.Left || !m_isClosePressed)
+				return;
+
+			m_isClosePressed = false;
+
+			// Releasing away from the first vertex backs out and leaves the drawing as it was.
+			if (CanCloseAt(e.Location))
+				EndDraw();
 		}
 
 		/// <summary>
@@ -139,7 +166,8 @@
 		/// <param name="e">Mouse Event information</param>
 		public void OnKeyDown(KeyEventArgs e)
 		{
-		    // O toggles right-angle snapping while drawing. Return finishes the polygon.
+		    // O toggles right-angle snapping while drawing. Return finishes the polygon, as a click
+		    // on the first vertex does.
 		    if (e.KeyCode == Keys.O)
 		        m_canOrthogonalMode = !m_canOrthogonalMode;
             if (e.KeyCode == Keys.Return)
@@ -162,6 +190,9 @@
 
             if (m_poly != null)
                 m_poly.HighlightDraw(graphics, m_view.ViewHandler, m_defaultPen, null);
+
+            if (m_isOverStart)
+                DrawStartMarker(graphics);
         }
 
         #endregion
@@ -185,14 +216,17 @@
         /// <summary>
         /// Builds the preview from the committed vertices plus the cursor point. For example, 1
         /// click plus the cursor gives an open 2-point line, and 2 clicks plus the cursor give a
-        /// closed triangle.
+        /// closed triangle. Where a click would close the polygon, the cursor point is left out and
+        /// the preview shows the polygon as it would be created.
         /// </summary>
         protected override void MakeFigure(Point mouseLocation, bool decision = false)
         {
             PointD refinementPoint = GetRefinementPoint(mouseLocation, decision);
+            m_isOverStart = CanCloseAt(mouseLocation);
 
             List<PointD> tempPoints = m_points.ToList();
-            tempPoints.Add(new PointD(refinementPoint));
+            if (!m_isOverStart)
+                tempPoints.Add(new PointD(refinementPoint));
 
             m_poly = CanMakeMovingPolyline(tempPoints.Count) ? new PolylineFigure(tempPoints.ToArray()) : null;
 
@@ -230,28 +264,67 @@
             // coordinates first.
             int control = m_points.Count - 1;
             PointD point = m_points[control];
+            Point sp = ToScreenPoint(point);
+
+            Util.GeometryUtil.SetOrthogonalEndPoint(sp, mouseLocation, point, ref refinementPoint);
+
+            return refinementPoint;
+        }
+
+        /// <summary>
+        /// Clears both the preview and the committed vertices so the next polygon starts empty.
+        /// </summary>
+        protected override void Initialize()
+        {
+            m_poly = null;
+            m_points.Clear();
+            m_isClosePressed = false;
+            m_isOverStart = false;
+            return;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a click at the given location closes the polygon. The raw mouse location
+        /// is tested, because the right-angle rule could move a refined point off the first vertex.
+        /// </summary>
+        private bool CanCloseAt(Point mouseLocation)
+        {
+            if (m_points.Count < MIN_CREATE_POINT)
+                return false;
+
+            // The first vertex can be far off screen, so the distances are computed as long.
+            Point start = ToScreenPoint(m_points[0]);
+            long dx = Math.Abs((long)mouseLocation.X - start.X);
+            long dy = Math.Abs((long)mouseLocation.Y - start.Y);
+
+            return dx <= CLOSE_RANGE && dy <= CLOSE_RANGE;
+        }
+
+        /// <summary>
+        /// Outlines the area around the first vertex in which a click closes the polygon.
+        /// </summary>
+        private void DrawStartMarker(Graphics graphics)
+        {
+            Point start = ToScreenPoint(m_points[0]);
+            graphics.DrawRectangle(Pens.Orange, start.X - CLOSE_RANGE, start.Y - CLOSE_RANGE,
+                CLOSE_RANGE * 2, CLOSE_RANGE * 2);
+        }
+
+        /// <summary>
+        /// Converts a vertex to screen coordinates.
+        /// </summary>
+        private Point ToScreenPoint(PointD point)
+        {
             Point sp = new Point();
             sp.X = (int)m_view.ViewHandler.XPositionToPixel(point.X);
             sp.Y = (int)m_view.ViewHandler.YPositionToPixel(point.Y);
 
-            Util.GeometryUtil.SetOrthogonalEndPoint(sp, mouseLocation, point, ref refinementPoint);
-
-            return refinementPoint;
-        }
-
-        /// <summary>
-        /// Clears both the preview and the committed vertices so the next polygon starts empty.
-        /// </summary>
-        protected override void Initialize()
-        {
-            m_poly = null;
-            m_points.Clear();
-            return;
-        }
-
-        #endregion
-
-        #region Private Methods
+            return sp;
+        }
 
         protected bool CanMakeMovingPolyline(int numOfPoint)
         {
